The activity ring in section 0504 is the hot path of reading a driver card. A real card holds weeks of daily records, each with many activity changes, and the walk over that ring is the code most worth making faster. Today the tests only cover a 40-byte ring with two records, copied in by hand, so a faster ring walk would have almost nothing to guard it. I want tests that pin down the behaviour on a realistic ring: one with many days of different lengths wrapping past the end, and one holding a single day.

ActivityRingBufferAndChangeInfo is the only test that reaches ActivityDailyRecordCollection. It builds a 40-byte array and puts a 14-byte oldest record at offset 30 with two Array.Copy calls: 10 bytes at the end and 4 at the start. It then puts a newer record at offset 4 with CopyTo, and passes (ushort)30 and (ushort)4 as the oldest and newest pointers. This covers one wrap and one step from the oldest record to the newest. It says nothing about many steps, about records of different lengths, or about the case where both pointers are equal.

This is the part of card reading where speed matters. A card from a month of driving is mostly this ring, and any work to speed up the walk (less copying per record, reading across the wrap without building a contiguous buffer) changes exactly the logic these two records hardly touch. If an off-by-one in the wrap arithmetic only shows on the third or twentieth record, or when a record's own length field straddles the end of the ring, the present test still passes. So the first step toward a faster ring walk is to make the tests strict enough that a faster walk can be trusted.

The hand copying is also the reason only one layout gets tested. Every extra record would need its own Array.Copy calls with offsets worked out by hand. I want a small helper, Ring, that takes a ring size, the oldest offset and the records in order. It lays each record end to end with each byte placed at (offset + i) % size, and returns the ring together with the offset where the last record starts. That offset is the newest pointer, so the test no longer has to state it separately and risk getting it wrong. Returning a tuple matches the tuple style the file already uses in its assertions.

I route the existing test through the helper rather than leaving it as it is. Ring(40, 30, oldest, newest) places the 14-byte oldest record at 30..39 and 0..3 and the newer one at 4 onwards, the same bytes the Array.Copy calls produce. The test stays as strict as before, and I sharpen it with two more checks. The returned newest offset must be 4, the value the comment promises. The first four bytes of the ring must be bytes 10 onwards of the oldest record, which pins the wrap itself rather than only its effect on parsing. The section now takes the computed offset instead of the literal (ushort)4, so the comment about the two ushorts stays true.

The new multi-day test uses 28 days starting 2026-01-01, where day d has d % 4 + 1 changes. I build each record with a fixed-arity DailyRecord call chosen by a conditional chain rather than by passing an array. The existing calls pass separate ushort arguments, so that form is known to work whatever the helper's parameter list looks like exactly. The changes sit at 00:00, 01:00, 02:00 and 03:00 (minute values 0, 60, 120, 180, all with activity bits zero). That keeps the change words trivially decodable: the existing comment on 0x4800 | 120 shows the low eleven bits are the minute.

The ring size is derived from the data, not guessed. The total of the record lengths plus 24 spare bytes gives the size, and the oldest record starts 50 bytes before the end. The earlier comment says a record with one change is 14 bytes, so records here are probably 14, 16, 18 and 20 bytes. That makes a total of 476 in a 500-byte ring with the oldest record at 450. The first three records then fill 450..497, and the fourth starts at 498 with only two bytes before the wrap. A record's header is then split across the end, which is the awkward spot a faster walk is most likely to get wrong. Because the size and start come from the actual lengths, the test stays valid even if the lengths differ.

For the expected dates I format DateTime values with "yyyy-MM-dd HH':'mm':'ss". The colon is quoted because an unquoted ':' in a custom format is the culture's time separator. The tests already compare against strings like "2026-01-01 00:00:00" from TimeReal.ToString, so the comparison has to be culture-proof.

The multi-day test checks four things. The enumerated dates must be exactly the 28 days in order, 2026-01-01 through 2026-01-28. Each day's change count must follow the 1, 2, 3, 4 cycle. Oldest and Newest must be the first and last day. The newest day's last change must be "2026-01-28 03:00:00". Day 27 has 27 % 4 + 1 = 4 changes, the last at minute 180. A walk that skips a record, repeats one, or stops one short of the newest pointer fails the date sequence. A walk that misreads a length across the wrap fails the counts.

The single-day case is a separate test. One record with one change (0x0800 | 60, activity 1, which the existing comment names Available, at 01:00) goes at offset 36 of a 40-byte ring. That splits it 4 bytes before the end and 10 after, and Ring returns 36 as the newest offset, equal to the oldest pointer. The collection must then enumerate exactly one day, 2026-01-01, and Oldest and Newest must both be that day. A faster walk that treats equal pointers as an empty ring, or loops round once more, is caught here. The parser probably walks forward from the oldest record by each record's length until it reaches the newest pointer, since the existing helper has no way to know a previous record's length. That is what I expect both new cases to rely on.

Take the existing two-record input. Today, with hand-placed bytes and pointers 30 and 4, it yields 2026-01-01 then 2026-01-02. Through Ring the bytes are the same, the returned offset is 4, the first four ring bytes equal oldest.Skip(10), and the dates are unchanged. In the 28-day ring, with the lengths I expect, the newest pointer comes out as (450 + 476 − 20) % 500 = 406, and the enumeration yields 28 dates ending at 2026-01-28.

Nothing outside this test class changes. The helper is private to the class, uses only Linq and arrays already in use here, and needs no new using. The summary comment at the top lists what the class covers, so I extend its mention of the activity ring to include the four-week ring and the one-day ring, keeping it accurate.

@@ -3,7 +3,8 @@
  * bytes, Write stores sections and returns a path) and checks what CardFile.Load and GetDataModel
  * give. It covers holder properties and file names for workshop cards and driver keys, section
  * models per generation, and the raw section list. It also covers code-page text and BCD, the
- * activity ring buffer with its change bits, and files that are rejected.
+ * activity ring buffer with its change bits, a four-week ring whose records wrap mid-header, a
+ * ring that holds a single day, and files that are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,24 @@
             Assert.Equal("de", identification.cardHolderPreferredLanguage);
         }
 
+        /// <summary>
+        /// Lays the records end to end in a ring of the given size, starting at <paramref name="oldest"/>
+        /// and wrapping past the end, and returns the ring with the offset of the last record.
+        /// </summary>
+        static (byte[] ring, ushort newest) Ring(int size, int oldest, params byte[][] records)
+        {
+            byte[] ring = new byte[size];
+            int offset = oldest, newest = oldest;
+            foreach (byte[] record in records)
+            {
+                newest = offset;
+                for (int i = 0; i < record.Length; i++)
+                    ring[(offset + i) % size] = record[i];
+                offset = (offset + record.Length) % size;
+            }
+            return (ring, (ushort)newest);
+        }
+
         [Fact]
         public void ActivityRingBufferAndChangeInfo()
         {
@@ -190,13 +209,12 @@
             // The last change 0x4800 | 120 has s = 0, c = 1, p = 0 and activity 1 at minute 120,
             // which gives driver, Crew (0 << 1 | 1), inserted and Available at 02:00.
             byte[] newest = DailyRecord(new DateTime(2026, 1, 2), (ushort)60, (ushort)(0x4800 | 120));
-            byte[] ring = new byte[40];
-            Array.Copy(oldest, 0, ring, 30, 10);
             // The oldest record is 14 bytes long: 10 at the end of the ring and 4 at its start.
-            Array.Copy(oldest, 10, ring, 0, 4);
-            newest.CopyTo(ring, 4);
+            (byte[] ring, ushort newestOffset) = Ring(40, 30, oldest, newest);
+            Assert.Equal((ushort)4, newestOffset);
+            Assert.Equal(oldest.Skip(10), ring.Take(4));
             // The two ushorts give the ring offsets of the oldest record (30) and the newest (4).
-            string path = Write(Section("0501", 0, (byte)1, new byte[9]), Section("0504", 0, (ushort)30, (ushort)4, ring));
+            string path = Write(Section("0501", 0, (byte)1, new byte[9]), Section("0504", 0, (ushort)30, newestOffset, ring));
 
             var days = (ActivityDailyRecordCollection)CardFile.Load(path).GetDataModel("0504", 0);
 
@@ -213,6 +231,59 @@
         }
 
         [Fact]
+        public void ActivityRingBufferWithManyDays()
+        {
+            // Four weeks of days with one to four changes each, at 00:00, 01:00, 02:00 and 03:00, so
+            // the records differ in length and the run wraps past the end of the ring.
+            DateTime first = new DateTime(2026, 1, 1);
+            var records = new byte[28][];
+            for (int day = 0; day < records.Length; day++)
+            {
+                DateTime date = first.AddDays(day);
+                int count = day % 4 + 1;
+                records[day] = count == 1 ? DailyRecord(date, (ushort)0)
+                    : count == 2 ? DailyRecord(date, (ushort)0, (ushort)60)
+                    : count == 3 ? DailyRecord(date, (ushort)0, (ushort)60, (ushort)120)
+                    : DailyRecord(date, (ushort)0, (ushort)60, (ushort)120, (ushort)180);
+            }
+            // The oldest record starts 50 bytes before the end, so a later record's header is split
+            // by the wrap; 24 bytes of the ring stay unused.
+            int size = records.Sum(r => r.Length) + 24;
+            int start = size - 50;
+            (byte[] ring, ushort newestOffset) = Ring(size, start, records);
+            string path = Write(Section("0501", 0, (byte)1, new byte[9]), Section("0504", 0, (ushort)start, newestOffset, ring));
+
+            var days = (ActivityDailyRecordCollection)CardFile.Load(path).GetDataModel("0504", 0);
+
+            // Every day is visited once, oldest first, across the wrap.
+            Assert.Equal(Enumerable.Range(0, 28).Select(d => first.AddDays(d).ToString("yyyy-MM-dd HH':'mm':'ss")),
+                days.Select(d => d.activityRecordDate.ToString()));
+            Assert.Equal(Enumerable.Range(0, 28).Select(d => d % 4 + 1), days.Select(d => d.ActivityChangeInfos.Count()));
+            Assert.Equal("2026-01-01 00:00:00", days.Oldest.activityRecordDate.ToString());
+            Assert.Equal("2026-01-28 00:00:00", days.Newest.activityRecordDate.ToString());
+            Assert.Equal("2026-01-28 03:00:00", days.Newest.ActivityChangeInfos.Last().time.ToString());
+        }
+
+        [Fact]
+        public void ActivityRingBufferWithOneDay()
+        {
+            // When the oldest and the newest pointer are the same, the ring holds a single day, here
+            // split 4 bytes before the end and 10 after.
+            byte[] only = DailyRecord(new DateTime(2026, 1, 1), (ushort)(0x0800 | 60));
+            (byte[] ring, ushort newestOffset) = Ring(40, 36, only);
+            Assert.Equal((ushort)36, newestOffset);
+            string path = Write(Section("0501", 0, (byte)1, new byte[9]), Section("0504", 0, (ushort)36, newestOffset, ring));
+
+            var days = (ActivityDailyRecordCollection)CardFile.Load(path).GetDataModel("0504", 0);
+
+            Assert.Equal("2026-01-01 00:00:00", days.Single().activityRecordDate.ToString());
+            Assert.Equal("2026-01-01 00:00:00", days.Oldest.activityRecordDate.ToString());
+            Assert.Equal("2026-01-01 00:00:00", days.Newest.activityRecordDate.ToString());
+            ActivityChangeInfo change = days.Newest.ActivityChangeInfos.Single();
+            Assert.Equal((Activity.Available, "2026-01-01 01:00:00"), (change.activity, change.time.ToString()));
+        }
+
+        [Fact]
         public void FilesThatAreNotCardFiles()
         {
             // A failed read comes out as ReadFileException, not TachoFileException.
